The enter button keeps one boolean per action, and nothing stops stale state from leaking between them. Cancelling a scene change leaves the old scene name in place, and the minigame work gate reads that name even when the player is trying to sleep, use an item or talk. Walking past a minigame door and then going to bed after noon therefore shows the late-work warning instead of sleeping. The button should hold exactly one armed action at a time. The hour and work limits should apply only to entering a minigame. A click with nothing armed should do nothing.

Today the button tracks its purpose with four separate booleans, isSleep, isShop, isUseSkillItem and isTalk, plus the nextScene string. A plain scene change is not marked by any flag at all. It is simply what ClickEnter does when none of the four flags is set. The arming methods each set their own flag and enable the button, and the Cancel methods clear their own flag and disable it. CancelGoTo is the exception: it only sets isBtnEnable to false and leaves nextScene holding the last door the player stood at. The comment on it says so plainly.

The trouble is the gate in ClickEnter. Because && binds tighter than ||, it passes when isShop is set, or when WorkTimes is at most 2 and Hour is from 6 to 12, or when nextScene is not one of the six minigame names. It never looks at isSleep, isUseSkillItem or isTalk. So if nextScene still holds a minigame name from an earlier GoTo, a sleep, item or talk click is treated as an attempt to enter that minigame. The field comment on nextScene already admits this: its last value affects sleep, item and talk clicks too.

Here is a concrete case. The player touches the TeacherMinigame door, which sets nextScene to "TeacherMinigame", walks away, and CancelGoTo runs. They then reach the bed at Hour 14 with WorkTimes 0, and WantSleep sets isSleep. On click, isShop is false. WorkTimes <= 2 holds but Hour <= 12 fails, and nextScene is a minigame name, so the gate fails. The else branch sees Hour >= 12 and a minigame nextScene. It disables the button, shows the late-work animation and re-enables the button two seconds later. The player cannot sleep at all until they touch some non-minigame door. Under the new lines the armed mode is Sleep, the gate does not apply, and PlayerSleep runs. The one exception is the existing refusal when GameCondition is "Student" and StoryScene is 0.

A second weakness is that "no flag set" means "change scene". The IsBtnEnable setter is public, and other parts of the game set it back to true after a story scene or the shop UI. If that happens while nothing is armed, a click falls through to the plain scene-change branch. That branch starts ChangeSceneAnim with whatever nextScene holds, which may be a stale door or may never have been assigned. That branch also disables the EventSystem and never turns it back on, so a stray load is costly.

I want one field that names the single armed action. I am adding a private enum with None, Enter, Sleep, SkillItem, Shop and Talk, and a mode field that starts at None. Every arming method assigns mode, so arming one action automatically disarms any other. GoTo now explicitly arms Enter instead of relying on the absence of flags. The four booleans disappear. They are private, and nothing outside the class can depend on them.

The Cancel methods need care. Trigger enter and exit events can interleave when trigger areas overlap. If the player steps into the bed trigger and then out of a door trigger, CancelGoTo must not wipe out the sleep that was just armed. So each Cancel method resets mode to None only when mode is still its own action. I am deliberately keeping the unconditional isBtnEnable = false in every Cancel method, because other scripts may rely on a cancel to lock the button. Changing that would be a behaviour change the task does not ask for. CancelGoTo also clears nextScene when it disarms Enter, so the name cannot be picked up later, and I am rewriting its comment to match.

The gate becomes: pass when mode is not Enter, or when nextScene is not a minigame, or when WorkTimes <= 2 and Hour is from 6 to 12. For Enter clicks this is the same truth table as before. Shop passes in both versions. Sleep, item and talk now always pass, which is the whole point. I am also requiring mode != None in the outer condition next to isBtnEnable and the "InGameMode" status check. That way an unarmed click returns before the click sound, before isBtnEnable is cleared and before Status is set to "ChangeSceneMode". Returning later would leave the game stuck in ChangeSceneMode with nothing to restore it.

The six minigame names are currently spelled out three times: once negated in the gate and twice in the failure branch. I am collecting them into one static readonly array with a small IsMinigame loop. A loop is simpler than pulling in System.Array here. Once the gate only fails for Enter with a minigame, the failure branch no longer needs to recheck the names, so its two inner ifs fold away. Its outer shape stays: Hour < 6 or Hour >= 12 shows the late-work animation, otherwise WorkTimes >= 2 shows the overwork animation. Either way the button is disabled and EnableBtn is started.

The dispatch chain switches from flag tests to mode comparisons. The old comment about sleep taking precedence when several flags are set becomes false, because several actions can no longer be armed at once, so I am replacing it. The final else still performs the plain scene change, and the only mode that can reach it is Enter. The skill item branch, its WorkTimes < 3 limit and the per-item counters stay exactly as they are. This work is about which action runs, not what each action does.

A second example shows an unchanged outcome reached a different way. Say nextScene holds "ProgrammerMinigame" from earlier, WorkTimes is 3, Hour is 9, and the player arms a Dumble. Today the gate fails, and the failure branch shows the overwork animation because Hour is in range and WorkTimes >= 2. Under the new lines the gate passes. The skill item branch finds WorkTimes < 3 false and shows the overwork animation through its own else. The player sees the same thing, but the decision now comes from the item rule rather than a stale door. If WorkTimes were 2 at Hour 14 instead, the old code would show late work and refuse the item. The new code uses the item and raises WorkTimes to 3, which is what the item rule intends.

The header comment at the top of the file describes the arming methods as setting a mode flag and the Cancel methods as clearing it. I am rewording it to say that a single mode is armed, that cancels disarm only their own mode, and that clicks act only while a mode is armed. The nextScene field comment is rewritten to say the field is read only in Enter mode. OpenShop still leaves the sprite alone, so that comment remains true.

Several edge cases remain. PlayerSleep sets isBtnEnable back to true but leaves mode at Sleep, so a player still in the bed trigger can sleep again, as now. EnableBtn can re-enable the button after the player has walked off. With mode None, that click is now ignored instead of replaying a stale scene. StoryScript and the block UI manager setting IsBtnEnable to true keep working: the setter is untouched, and if a talk or shop mode is still armed, the click behaves as before.

A test should pin down several cases. Arm GoTo("TeacherMinigame"), call CancelGoTo, arm WantSleep, set Hour to 14, and expect PlayerSleep to start. Arm WantSleep, then call CancelGoTo, and the sleep mode must survive, with the button disabled. Enable the button through IsBtnEnable with nothing armed, and a click must leave Status at "InGameMode". GoTo a minigame at Hour 12 with WorkTimes 3 should still show the late-work animation. The same at Hour 9 should show the overwork animation.

@@ -1,9 +1,10 @@
 /*
  * Handles a single UI button whose click runs whichever action was last armed: entering a scene,
  * sleeping, using a skill item, opening the shop or talking to someone. Other scripts arm it
- * through GoTo, WantSleep, UseSkillItem, OpenShop or Talk, which set a mode flag, store an
- * argument and enable the button, while the Cancel methods clear it again. ClickEnter finds a
- * BlockManager by tag on first use and acts only while the GameManager status is "InGameMode". It
+ * through GoTo, WantSleep, UseSkillItem, OpenShop or Talk, which replace the single armed mode,
+ * store an argument and enable the button, while the Cancel methods disable it and disarm their
+ * own mode if it is still the armed one. ClickEnter finds a BlockManager by tag on first use and
+ * acts only while a mode is armed and the GameManager status is "InGameMode". It
  * gates the six minigame scenes by hour and work count, then dispatches to the action. Coroutines
  * fade and load scenes, advance the clock when sleeping, and re-enable the button after a delay.
  */
@@ -14,6 +15,32 @@
 using UnityEngine.Analytics;
 
 public class EnterButtonScript : MonoBehaviour {
+
+	/// <summary>
+	/// The one action a click runs. None means nothing is armed and clicks are ignored.
+	/// </summary>
+	enum ButtonMode {
+		None,
+		Enter,
+		Sleep,
+		SkillItem,
+		Shop,
+		Talk
+	}
+
+	/// <summary>
+	/// Scenes that count as work and are gated by hour and work count.
+	/// </summary>
+	static readonly string[] MinigameScenes = { "TeacherMinigame", "FireFighterMinigame", "AccountantMinigame", "PianisMinigame", "EntrepreneurMinigame", "ProgrammerMinigame" };
+
+	bool IsMinigame( string scene ) {
+		for (int i = 0; i < MinigameScenes.Length; i++) {
+			if (MinigameScenes[i] == scene) {
+				return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Found on the first click by FindManager rather than at startup, then reused for later
@@ -26,13 +53,15 @@
 	/// </summary>
 	bool isBtnEnable;
 	/// <summary>
-	/// Read by the minigame gate in ClickEnter even when another mode flag is set, so its last
-	/// value affects sleep, item and talk clicks too.
+	/// Scene armed by GoTo. Only read while mode is Enter, so a leftover value cannot gate or
+	/// redirect sleep, item, shop or talk clicks.
 	/// </summary>
 	string nextScene;
-	bool isSleep;
-	bool isShop;
-	bool isUseSkillItem;
+	/// <summary>
+	/// The single action the button currently runs. Each arming method replaces it, so at most
+	/// one action is armed at a time.
+	/// </summary>
+	ButtonMode mode = ButtonMode.None;
 	string skillItemName;
 	/// <summary>
 	/// Swapped onto this object's Image by the arming methods; OpenShop leaves the current sprite
@@ -40,7 +69,6 @@
 	/// </summary>
 	public Sprite EnterBtn, SleepBtn, UseSkillItemBtn, TalkBtn;
 	string personName;
-	bool isTalk;
 
 	public bool IsBtnEnable {
 		get {
@@ -78,23 +106,26 @@
 	public void GoTo( string NextScene ) {
 		GetComponent<Image> ().sprite = EnterBtn;
 		nextScene = NextScene;
+		mode = ButtonMode.Enter;
 		isBtnEnable = true;
 	}
 
 	//-------------Shop-------------------------
 	public void OpenShop() {
-		isShop = true;
+		mode = ButtonMode.Shop;
 		isBtnEnable = true;
 	}
 	public void CancelShop() {
-		isShop = false;
+		if (mode == ButtonMode.Shop) {
+			mode = ButtonMode.None;
+		}
 		isBtnEnable = false;
 	}
 
 	//------------Sleep-------------------
 	public void WantSleep() {
 		GetComponent<Image> ().sprite = SleepBtn;
-		isSleep = true;
+		mode = ButtonMode.Sleep;
 		isBtnEnable = true;
 	}
 
@@ -103,23 +134,32 @@
 		GetComponent<Image> ().sprite = UseSkillItemBtn;
 		skillItemName = skillItem;
 		isBtnEnable = true;
-		isUseSkillItem = true;
+		mode = ButtonMode.SkillItem;
 	}
 	public void CancelUseSkillItem() {
 		skillItemName = string.Empty;
-		isBtnEnable = false;
-		isUseSkillItem = false;
+		if (mode == ButtonMode.SkillItem) {
+			mode = ButtonMode.None;
+		}
+		isBtnEnable = false;
 	}
 
 	//-----------Dont Want Sleep---------
 	public void DontWantSleep() {
-		isSleep = false;
+		if (mode == ButtonMode.Sleep) {
+			mode = ButtonMode.None;
+		}
 		isBtnEnable = false;
 	}
 
 	//---------CancelGoTo---------------
 	public void CancelGoTo() {
-		// Only disables the button; nextScene keeps its value.
+		// Disarms the scene change and forgets its scene only if it is still the armed action;
+		// the button is disabled in every case.
+		if (mode == ButtonMode.Enter) {
+			mode = ButtonMode.None;
+			nextScene = string.Empty;
+		}
 		isBtnEnable = false;
 	}
 
@@ -127,14 +167,16 @@
 	public void Talk(string person) {
 		GetComponent<Image> ().sprite = TalkBtn;
 		personName = person;
-		isTalk = true;
+		mode = ButtonMode.Talk;
 		isBtnEnable = true;
 	}
 
 
 	public void CancelTalk() {
 		personName = string.Empty;
-		isTalk = false;
+		if (mode == ButtonMode.Talk) {
+			mode = ButtonMode.None;
+		}
 		isBtnEnable = false;
 	}
 
@@ -145,21 +187,21 @@
 		if (!manager) {
 			FindManager();
 		}
-		if (isBtnEnable && manager.GetComponent<GameManager> ().Status == "InGameMode") {
+		// With no mode armed a click does nothing, even if IsBtnEnable was set from outside.
+		if (isBtnEnable && mode != ButtonMode.None && manager.GetComponent<GameManager> ().Status == "InGameMode") {
 			manager.GetComponent<GameManager> ().AudioManager.PlaySound (manager.GetComponent<GameManager> ().AudioManager.ButtonClip);
-			// Because && binds tighter than ||, this passes when isShop is set, OR WorkTimes <= 2
-			// with Hour from 6 to 12, OR nextScene is not one of the six minigames. With Hour 14
-			// and "Classroom" it passes on the last clause, but "TeacherMinigame" at Hour 14 falls
-			// to the else branch.
-			if (isShop || manager.GetComponent<GameManager> ().WorkTimes <= 2 && manager.GetComponent<GameManager> ().Hour >= 6 && manager.GetComponent<GameManager> ().Hour <= 12 || (nextScene != "TeacherMinigame" && nextScene != "FireFighterMinigame" && nextScene != "AccountantMinigame" && nextScene != "PianisMinigame" && nextScene != "EntrepreneurMinigame" && nextScene != "ProgrammerMinigame" )) {
+			// Only a scene change can be refused here: it passes unless nextScene is a minigame
+			// and WorkTimes <= 2 with Hour from 6 to 12 does not hold. Sleep, item, shop and talk
+			// always pass. "TeacherMinigame" at Hour 14 falls to the else branch.
+			if (mode != ButtonMode.Enter || !IsMinigame (nextScene) || manager.GetComponent<GameManager> ().WorkTimes <= 2 && manager.GetComponent<GameManager> ().Hour >= 6 && manager.GetComponent<GameManager> ().Hour <= 12) {
 				// The button is disabled and status set to "ChangeSceneMode" before dispatching,
 				// so further clicks are ignored until something restores them.
 				isBtnEnable = false;
 				manager.CurrPlayer.GetComponent<PlayerPrototypeScript> ().IdlePosition ();
 				manager.GetComponent<GameManager> ().Status = "ChangeSceneMode";
-				// Mode flags are tested in this order, so sleep takes precedence over item, shop
-				// and talk if more than one flag is set.
-				if (isSleep) {
+				// Exactly one mode is armed, so these branches never compete; only Enter reaches
+				// the final else.
+				if (mode == ButtonMode.Sleep) {
 					// Sleep is refused while GameCondition is "Student" and StoryScene is 0; the
 					// button is re-enabled so the player can pick something else.
 					if (!(manager.GetComponent<GameManager>().GameCondition == "Student" && manager.GetComponent<GameManager>().StoryScene == 0 )) {
@@ -170,7 +212,7 @@
 						manager.UiManager.ShowEnoughSleepAnim();
 						isBtnEnable = true;
 					}
-				} else if (isUseSkillItem) {
+				} else if (mode == ButtonMode.SkillItem) {
 					// Item use counts as work and is allowed only while WorkTimes is below 3.
 					if (manager.GetComponent<GameManager>().WorkTimes < 3 ) {
 						manager.GetComponent<GameManager>().WorkTimes++;
@@ -245,9 +287,9 @@
 						manager.UiManager.ShowOverWorkAnim();
 						StartCoroutine(EnableBtn());
 					}
-				} else if (isShop) {
+				} else if (mode == ButtonMode.Shop) {
 					manager.UiManager.OpenShop();
-				} else if (isTalk) {
+				} else if (mode == ButtonMode.Talk) {
 					if (personName == "Max") {
 						manager.UiManager.Story.PlayMaxStoryScene1();
 					} else if(personName == "Milia&Titania") {
@@ -268,23 +310,19 @@
 					}
 				}
 			} else {
-				// Reached only for a minigame that failed the gate. Hour 12 passes the gate when
-				// WorkTimes <= 2, so with Hour 12 and WorkTimes 3 this late-work branch runs
-				// rather than the overwork one.
+				// Reached only for a scene change to a minigame that failed the gate. Hour 12
+				// passes the gate when WorkTimes <= 2, so with Hour 12 and WorkTimes 3 this
+				// late-work branch runs rather than the overwork one.
 				if (manager.GetComponent<GameManager>().Hour < 6 || manager.GetComponent<GameManager> ().Hour >= 12 ) {
-					if (nextScene == "TeacherMinigame" || nextScene == "FireFighterMinigame" || nextScene == "AccountantMinigame" || nextScene == "PianisMinigame" || nextScene == "EntrepreneurMinigame" || nextScene == "ProgrammerMinigame" ) {
-						isBtnEnable = false;
-						manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().IdlePosition();
-						manager.UiManager.ShowLateWorkAnim();
-						StartCoroutine (EnableBtn ());
-					}
+					isBtnEnable = false;
+					manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().IdlePosition();
+					manager.UiManager.ShowLateWorkAnim();
+					StartCoroutine (EnableBtn ());
 				} else if (manager.GetComponent<GameManager>().WorkTimes >= 2 ) {
-					if (nextScene == "TeacherMinigame" || nextScene == "FireFighterMinigame" || nextScene == "AccountantMinigame" || nextScene == "PianisMinigame" || nextScene == "EntrepreneurMinigame" || nextScene == "ProgrammerMinigame" ) {
-						isBtnEnable = false;
-						manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().IdlePosition();
-						manager.UiManager.ShowOverWorkAnim();
-						StartCoroutine (EnableBtn ());
-					}
+					isBtnEnable = false;
+					manager.CurrPlayer.GetComponent<PlayerPrototypeScript>().IdlePosition();
+					manager.UiManager.ShowOverWorkAnim();
+					StartCoroutine (EnableBtn ());
 				}
 			}
 		}
